The generated HTML notification body is hard to read once it holds more than a summary. Added and removed documents come out as bare lists with nothing to say which is which, so someone told that a record changed cannot see whether a document arrived or went. Comments typed over several lines collapse into one run of text. Readers should be able to tell from the body alone what happened to each document, in the wording notifications already use, without a heading that merely repeats the summary. Comments should keep their line breaks. The one-line plain text must stay as it is.

The HTML body is the fuller form of a notification that has no template: a summary in a paragraph, then the comment, then the document lists. Two of those parts lose information on the way to the reader. The document lists lose their meaning, and the comment loses its shape. Both losses happen in the last step, where values that are still distinct on the renderer are turned into markup.

The document part is the more serious one. BuildDefaultBody calls AppendDocuments twice, first with NewDocumentLinks and then with DeletedDocumentLinks, and the only thing that separates the two results is their order. The present comment even says that each list has no heading. The order is a convention that only someone who has read this code knows. A recipient who sees a single list cannot even use the order, because an empty or null list writes nothing and the remaining one could be either.

Take a notification of type Change with plan.pdf among the new links and draft.pdf among the deleted ones. Today the document part is `<ul><li>plan.pdf</li></ul><ul><li>draft.pdf</li></ul>`, which most mail clients probably show as two bulleted names in a row. Nothing tells the reader that draft.pdf is gone. With the new lines each list is preceded by a `<p><strong>` paragraph holding the localized text for a document being added or removed, so the same input reads as two labelled groups.

For the wording I use GetActionText with AddDocument and DeleteDocument. Separate heading strings might read slightly better above a list of several names, but they would need new resource entries and translations, and they would give the same event two phrasings. Taking the text from the place that words the summary keeps them in step, and I note that dependency in the comment on GetActionText so that whoever changes a text there knows it also appears above the lists.

Putting a heading on every list would be the simplest rule, but it is clumsy in the most ordinary case. When the type is AddDocument and only new links are present, the summary has just said that a document was added, and the heading would repeat it one line later. So the heading is left out when the summary already describes the only list there is. That notification keeps the same list markup it has now, and so does a DeleteDocument notification with only deleted links.

The check on the type is not enough by itself, though. Suppose the type is DeleteDocument and both lists are filled. The added list comes first and gets its heading, and if the deleted list went without one because the summary mentions removal, its items would sit right under the added ones and look as if they belonged to them. That is worse than having no headings at all. Therefore bothLists forces a heading on each list whenever both have entries, whatever the type is. I test it with a Count pattern, so a null list and an empty one count the same, which matches the early return in AppendDocuments.

The heading is written after that early return, immediately before the opening `<ul>`. This matters because an absent list must not leave a lonely heading behind. The caller can then pass showHeading without worrying about whether there is anything to show. The order of the lists stays as it is, added before removed, and so does the empty item for a link without a document; that is a documented choice, and an unnamed entry at least still shows that something was there.

The comment is a smaller problem with a simple cause. The message goes through Encode into one paragraph, and the line breaks in it reach the markup as plain newline characters, which HTML treats as ordinary white space. A message of "Checked <A>" followed by "\r\n" and "B is open" is today written with the raw break between the two parts and is normally displayed as one line. The new lines produce `<p>Checked &lt;A&gt;<br>B is open</p>`, which shows it as it was typed.

I considered a white-space style on the paragraph, which would need no splitting, but mail clients vary in how much styling they respect, and `<br>` works nearly everywhere. The order of operations is important here: the text is split first, each line is encoded separately, and only then does the markup go between them. Inserting `<br>` before encoding would display the tag as literal text.

Line endings need some care as well. Comments may come from different clients, so I fold "\r\n" and a lone "\r" into "\n" before splitting; otherwise a Windows break could count twice. Breaks at the very end are trimmed, because they carry nothing and would only leave a dangling `<br>`. A blank line in the middle becomes two `<br>` elements and so remains a blank line. A null or empty message still yields `<p></p>`, as a single-line message still yields one plain paragraph, and the rule that only the three comment types print a message is untouched.

Nothing changes for callers in terms of signatures. PersistentTemplateRenderer calls BuildDefaultBody with a StringBuilder and its NotificationType, and it takes BuildDefaultSimpleBody as a body of its own. I keep the headings and the breaks out of the latter, since it is meant to be plain one-line text. Any code that compares the generated HTML literally would notice the headings and the `<br>` elements; I think that is unlikely, but it should be checked.

Tests should pin down the heading rule first: a Change with both lists, a Change with only deleted links, an AddDocument with only new links and therefore no heading, and a DeleteDocument with both lists and two headings. Comparing the headings with the resource texts rather than fixed words keeps the tests independent of culture. For comments, the useful cases are a message with each kind of line ending, one with a blank line in the middle, one with a trailing break, one with markup characters on both sides of a break, and a null message.

@@ -2,7 +2,9 @@
  * Produces the text of notifications that have no template, reading everything from one
  * PersistentTemplateRenderer: the record name, the triggering user, the comment and the added and
  * deleted document links. BuildDefaultSimpleBody makes a plain one-line summary. BuildDefaultBody
- * wraps that same summary in a paragraph and appends the comment and the document lists as HTML.
+ * wraps that same summary in a paragraph and appends the comment and the document lists as HTML. The
+ * comment keeps its line breaks, and a document list gets a heading unless the summary already says
+ * what happened to the only documents shown.
  * All values are read at call time, so the renderer must be filled before either method runs.
  */
 using System.Net;
@@ -28,8 +30,9 @@
         }
 
         /// <summary>
-        /// Appends the HTML body: the one-line summary, then the comment text or the added and
-        /// removed documents.
+        /// Appends the HTML body: the one-line summary, then the comment text with its line breaks,
+        /// or the added and removed documents. Headings tell the two document lists apart; the
+        /// heading is left out when there is only one list and the summary already describes it.
         /// </summary>
         public void BuildDefaultBody(StringBuilder sb, NotificationRecordType notificationType)
         {
@@ -41,13 +44,26 @@
             // renderer is ignored for any other type.
             if (renderer.Comment != null && notificationType is NotificationRecordType.AddComment or NotificationRecordType.ChangeComment or NotificationRecordType.DeleteComment)
             {
-                sb.Append("<p>").Append(Encode(renderer.Comment.Message)).Append("</p>");
+                AppendMultilineText(sb, renderer.Comment.Message);
             }
 
-            // Added documents come first, then removed ones, each as a separate list with no
-            // heading; a null or empty list writes nothing at all.
-            AppendDocuments(sb, renderer.NewDocumentLinks);
-            AppendDocuments(sb, renderer.DeletedDocumentLinks);
+            // With both lists present each one needs its heading, even if the summary names one of
+            // the two events; otherwise the second list would seem to belong to the first.
+            var bothLists = renderer.NewDocumentLinks is { Count: > 0 }
+                && renderer.DeletedDocumentLinks is { Count: > 0 };
+
+            // Added documents come first, then removed ones, each as a separate list; a null or
+            // empty list writes nothing at all, not even its heading.
+            AppendDocuments(
+                sb,
+                renderer.NewDocumentLinks,
+                NotificationRecordType.AddDocument,
+                bothLists || notificationType != NotificationRecordType.AddDocument);
+            AppendDocuments(
+                sb,
+                renderer.DeletedDocumentLinks,
+                NotificationRecordType.DeleteDocument,
+                bothLists || notificationType != NotificationRecordType.DeleteDocument);
         }
 
         /// <summary>
@@ -62,11 +78,47 @@
             return renderer.TriggeredBy == null ? text : $"{text} ({renderer.TriggeredBy.Name})";
         }
 
-        private static void AppendDocuments(StringBuilder sb, List<DocumentLink>? links)
+        /// <summary>
+        /// Writes free text as one paragraph and turns its line breaks into br elements. Null or
+        /// empty text writes an empty paragraph.
+        /// </summary>
+        private static void AppendMultilineText(StringBuilder sb, string? text)
+        {
+            // All line endings are folded into "\n" first, so that "\r\n" counts as one break.
+            // Breaks at the very end are dropped, as they would only leave a dangling br.
+            var lines = (text ?? string.Empty)
+                .Replace("\r\n", "\n")
+                .Replace('\r', '\n')
+                .TrimEnd('\n')
+                .Split('\n');
+
+            sb.Append("<p>");
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append("<br>");
+                }
+                // Each line is encoded on its own, so the br elements stay markup.
+                sb.Append(Encode(lines[i]));
+            }
+            sb.Append("</p>");
+        }
+
+        /// <summary>
+        /// Writes one document list; <paramref name="listType"/> is the event that all of its
+        /// documents share and supplies the heading text.
+        /// </summary>
+        private static void AppendDocuments(StringBuilder sb, List<DocumentLink>? links, NotificationRecordType listType, bool showHeading)
         {
             if (links == null || links.Count == 0)
             {
                 return;
+            }
+
+            if (showHeading)
+            {
+                sb.Append("<p><strong>").Append(Encode(GetActionText(listType))).Append("</strong></p>");
             }
 
             sb.Append("<ul>");
@@ -81,7 +133,8 @@
 
         /// <summary>
         /// Known types map to localized resource strings; any other value falls back to the enum
-        /// member name, so it still renders, though not localized.
+        /// member name, so it still renders, though not localized. The headings of the document
+        /// lists use the AddDocument and DeleteDocument texts as well as the summary.
         /// </summary>
         private static string GetActionText(NotificationRecordType notificationType) => notificationType switch
         {
